The cost, infectious-disease, death, first-case and follow-up rows of the front page decide whether they fit using a distance that is not always where they print. On the first two pages some of them can land right at the bottom limit or on it. From the third page on, the check ignores how far down the row really goes, so it can overrun the page or abandon one that still has room. Each of these rows should break on its actual position, all with the same bottom margin, and a page begun this way should fill from the top. Rows well clear of the limit must stay put.

Seven print lines, from clsPrintLine119 to clsPrintLine123, each carry their own copy of the same two-step logic. First they compare p_intPosY plus a literal with 273 and end the page if it is reached. Then they work out m_intPosY, the y the row is drawn at. The two steps are written independently, and nothing ties the literal in the first to the offset in the second.

On pages 1 and 2 the row's y is the incoming p_intPosY plus a fixed offset: 0, 5, 10, 15, 20, 20 and 25 in class order. The literals in the limit test are 3, 8, 13, 19, 19, 19 and 25. So the first three rows keep 3 units between their y and the limit, clsPrintLine122a keeps 4, clsPrintLine122 and clsPrintLine123a are tested one unit short of their own offset, and clsPrintLine123 has no margin at all.

A concrete case is clsPrintLine122 with p_intPosY at 253 on page 2. The present test computes 253 + 19 = 272, which is below 273, so the row goes ahead and gets m_intPosY = 273. That is the very value the test is meant to keep rows away from. clsPrintLine123 at 247 passes with 272 and draws at 272, which is technically under the limit but leaves no room for the text height.

Once m_intPages is above 2 the mismatch is of a different kind. The y is then p_intPosY + 6 * m_intIndex, but the test has already run with the fixed literal and never looks at m_intIndex. Take clsPrintLine119 on page 3 with p_intPosY at 20 and the counter at 42: the test sees 23 and passes, and the row is placed at 272. One step further on, it would be at 278, and the test would still see 23.

It also errs in the other direction. With clsPrintLine123 on page 3, p_intPosY at 248 and the counter at 0, the row would be placed at 248, comfortably on the page. The test adds 25, gets 273 and ends the page anyway. The fixed literal belongs to the stacked layout of the first two pages and means nothing once the counter takes over.

The cause is therefore the order of the steps: the decision comes before the position is known. The cure is to work out the y first and then test that y, with one clearance for every row. I choose 3, because the first three rows already use it relative to their own offsets, so their breaks on pages 1 and 2 do not move at all.

I considered just correcting the literals to 18, 23, 23 and 28 in place. That fixes the first two pages but leaves the later-page case wrong in all seven classes, and it keeps two numbers per class that have to agree by hand. Repeating a corrected two-branch test seven times would be right today and would drift again. One private static method on the outer class, taking the offset and returning the row's y, leaves each class to state only its own slot.

A shared base class between clsPrintLineBase and these rows is the other obvious shape. It would need every class declaration changed for the sake of one calculation that only uses the outer class's statics. A static method reaches m_intPages and m_intIndex just as well, and the nested classes keep their declarations; clsPrintLine119 is still constructed elsewhere without arguments.

Testing the real y creates one new obligation. If a row at counter 42 ends the page and the counter stays at 42, the same row on the next page computes the same y, fails again, and never prints. So when the method ends a page it must also set m_intIndex back to 0, which puts the next row at the incoming y. In the example above, clsPrintLine119 now tests 272 + 3 = 275, ends page 3, and with p_intPosY at 20 again is placed at 20 on page 4.

The reset applies to a break on page 1 or 2 as well. Those pages do not use the counter for these rows, and the first page that does should begin at its top. If something else relies on m_intIndex keeping its value over such a break, that still has to be checked; it is probably only a running row count. The counter goes up only when a row is actually placed on page 3 or later, as it does now, so a row that breaks the page does not consume a step.

The rest of the page-ending behaviour has to survive exactly. p_intPosY still becomes 1000, m_intPages still goes up by one, and the caller gets an early return before anything is drawn. m_blnHaveMoreLine is not touched on that path, so the row remains pending. I also keep m_intPosY untouched on a break, which is why each class receives the y in a local and assigns it only after success. Rows in another part of the class also assign the shared m_intPosY, so writing it only for a row that prints is the safer habit.

Some breaks near the bottom do move on pages 1 and 2, and that is intended. clsPrintLine122a gets slightly more room: at 254 it is refused today because 254 + 19 is 273, while the new test gives 269 + 3 = 272 and it prints at 269. clsPrintLine122 and clsPrintLine123a now print only up to an incoming 249, and clsPrintLine123 up to 244. In every case the lowest y a row can take is 269, and a row further up gets the same y as before.

I leave the offsets themselves alone, including the value 20 that clsPrintLine122 and clsPrintLine123a share. That is probably deliberate, with the position moved on between the two, and this work is about when a page ends, not about spacing. The switch at m_intPages above 2 and the step of 6 per row also stay as they are.

A test should pin both sides of the limit for each offset: for offset 20, incoming 249 yields 269 and incoming 250 yields a break with p_intPosY at 1000 and the page count one higher. On page 3 it should check that incoming 20 with counters 0, 1 and 2 gives 20, 26 and 32, that counter 41 gives 266 and still prints, and that counter 42 breaks and leaves the counter at 0. The last check is the important one: calling the same row again with a fresh incoming y must print it, which shows that a break always makes progress.

@@ -6,7 +6,8 @@
  * m_mthReset. m_mthPrintNextLine then draws the Chinese label text (only while s_blnPrintTitle is
  * set) and the values at fixed x positions, and clears m_blnHaveMoreLine. The classes share the
  * outer class's static m_intPages and m_intIndex, and move pages by setting p_intPosY to 1000 and
- * incrementing m_intPages.
+ * incrementing m_intPages. The cost and outcome rows (clsPrintLine119 to clsPrintLine123) get their
+ * y and their page break from m_blnPlaceCostRow, which tests the y the row is really drawn at.
  */
 using System;
 using System.Drawing;
@@ -396,6 +397,66 @@
             #endregion
         }
 
+        #region 费用及转归行定位
+        /// <summary>
+        /// The y that a cost or outcome row, including its clearance, must stay below.
+        /// </summary>
+        private const int c_intCostRowLimit = 273;
+        /// <summary>
+        /// Space kept between the y of a cost or outcome row and c_intCostRowLimit. It is the same
+        /// for every row, so the lowest y a row can get is 269.
+        /// </summary>
+        private const int c_intCostRowClearance = 3;
+        /// <summary>
+        /// Distance between successive rows from the third page on.
+        /// </summary>
+        private const int c_intCarriedRowStep = 6;
+
+        /// <summary>
+        /// Works out the y of one cost or outcome row and decides on that y whether the row still
+        /// fits. On pages 1 and 2 the row sits p_intOffset below the incoming y. From the third
+        /// page on it takes the next step of the shared m_intIndex counter instead.
+        /// </summary>
+        /// <param name="p_intPosY">The incoming y. It becomes 1000 when the page is ended.</param>
+        /// <param name="p_intOffset">The row's fixed offset on pages 1 and 2.</param>
+        /// <param name="p_intRowY">The y to draw at. Only meaningful when true is returned.</param>
+        /// <returns>
+        /// true when the row can be drawn; false when the page was ended. The caller must then
+        /// return without drawing and leave m_blnHaveMoreLine set, so the row stays pending.
+        /// </returns>
+        private static bool m_blnPlaceCostRow(ref int p_intPosY, int p_intOffset, out int p_intRowY)
+        {
+            bool blnCarried = clsInHjalririaMainChinaPrintTool_YX.m_intPages > 2;
+            if (blnCarried)
+            {
+                // Example: with p_intPosY 20 and m_intIndex 0, 1, 2, successive rows get 20, 26
+                // and 32.
+                p_intRowY = p_intPosY + c_intCarriedRowStep * clsInHjalririaMainChinaPrintTool_YX.m_intIndex;
+            }
+            else
+            {
+                p_intRowY = p_intPosY + p_intOffset;
+            }
+
+            if (p_intRowY + c_intCostRowClearance >= c_intCostRowLimit)
+            {
+                p_intPosY = 1000;
+                clsInHjalririaMainChinaPrintTool_YX.m_intPages++;
+                // The next page fills from its top. With the old count kept, a row that failed
+                // here would get the same y again and never print.
+                clsInHjalririaMainChinaPrintTool_YX.m_intIndex = 0;
+                return false;
+            }
+
+            // Only a row that is really drawn uses up a step.
+            if (blnCarried)
+            {
+                clsInHjalririaMainChinaPrintTool_YX.m_intIndex++;
+            }
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// Prints the cost-total row (total, bed, nursing, Western drugs, patent and herbal
         /// medicine). Unlike rows 18 to 21, it never changes the page unit and never advances
@@ -417,33 +478,15 @@
             #region 定义公有方法
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
-                // The limit test uses this row's own 3-unit clearance against 273. When it fails,
-                // nothing is drawn, p_intPosY becomes 1000, m_intPages is incremented, and
-                // m_blnHaveMoreLine is left unchanged, so after m_mthReset the line still reports
-                // a pending row.
-                if (p_intPosY + 3 >= 273)
-                {
-                    p_intPosY = 1000;
-                    clsInHjalririaMainChinaPrintTool_YX.m_intPages++;
+                // On pages 1 and 2 this row sits exactly at the incoming y (offset 0). When the
+                // page is ended, nothing is drawn and m_blnHaveMoreLine is left unchanged, so
+                // after m_mthReset the line still reports a pending row.
+                int intRowY;
+                if (!clsInHjalririaMainChinaPrintTool_YX.m_blnPlaceCostRow(ref p_intPosY, 0, out intRowY))
+                {
                     return;
                 }
-
-                // From the third page on, the row's y comes from the shared m_intIndex counter
-                // instead of a fixed offset. Each line that takes this branch increments the
-                // counter, so later lines land lower.
-                if (clsInHjalririaMainChinaPrintTool_YX.m_intPages > 2)
-                {
-                    // Example: with p_intPosY 20 and m_intIndex 0, 1, 2, successive lines draw at
-                    // 20, 26 and 32, and the counter ends at 3. The limit above was still tested
-                    // with this class's fixed clearance, not with this computed y.
-                    m_intPosY = p_intPosY + 6 * clsInHjalririaMainChinaPrintTool_YX.m_intIndex;
-                    clsInHjalririaMainChinaPrintTool_YX.m_intIndex++;
-                }
-                else
-                {
-                    // On pages 1 and 2 this row sits exactly at the incoming y (offset 0).
-                    m_intPosY = p_intPosY;
-                }
+                m_intPosY = intRowY;
 
                 if (clsInHjalririaMainChinaPrintTool_YX.s_blnPrintTitle)        //打印第一页的表头
                 {
@@ -512,27 +555,15 @@
             #region 定义公有方法
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
-                // Clearance 8 against 273, covering the 5-unit offset used on pages 1 and 2.
-                // Example: incoming 265 gives 273, so the page is ended. Incoming 264 gives 272,
-                // and the row draws at 269.
-                if (p_intPosY + 8 >= 273)
-                {
-                    p_intPosY = 1000;
-                    clsInHjalririaMainChinaPrintTool_YX.m_intPages++;
+                // Five units below the incoming y on pages 1 and 2, the slot under clsPrintLine119
+                // (offset 0) when both get the same p_intPosY. Example: incoming 264 draws at 269,
+                // and incoming 265 ends the page.
+                int intRowY;
+                if (!clsInHjalririaMainChinaPrintTool_YX.m_blnPlaceCostRow(ref p_intPosY, 5, out intRowY))
+                {
                     return;
                 }
-
-                if (clsInHjalririaMainChinaPrintTool_YX.m_intPages > 2)
-                {
-                    m_intPosY = p_intPosY + 6 * clsInHjalririaMainChinaPrintTool_YX.m_intIndex;
-                    clsInHjalririaMainChinaPrintTool_YX.m_intIndex++;
-                }
-                else
-                {
-                    // Five units below the incoming y, the slot under clsPrintLine119 (offset 0)
-                    // when both get the same p_intPosY.
-                    m_intPosY = p_intPosY + 5;
-                }
+                m_intPosY = intRowY;
 
                 if (clsInHjalririaMainChinaPrintTool_YX.s_blnPrintTitle)        //打印第一页的表头
                 {
@@ -599,25 +630,14 @@
             #region 定义公有方法
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
-                // Clearance 13 matches the 10-unit offset plus a 3-unit margin, the same pattern
-                // as clsPrintLine119 and clsPrintLine120.
-                if (p_intPosY + 13 >= 273)
-                {
-                    p_intPosY = 1000;
-                    clsInHjalririaMainChinaPrintTool_YX.m_intPages++;
+                // Ten units below the incoming y on pages 1 and 2, the third slot of this stacked
+                // group.
+                int intRowY;
+                if (!clsInHjalririaMainChinaPrintTool_YX.m_blnPlaceCostRow(ref p_intPosY, 10, out intRowY))
+                {
                     return;
                 }
-
-                if (clsInHjalririaMainChinaPrintTool_YX.m_intPages > 2)
-                {
-                    m_intPosY = p_intPosY + 6 * clsInHjalririaMainChinaPrintTool_YX.m_intIndex;
-                    clsInHjalririaMainChinaPrintTool_YX.m_intIndex++;
-                }
-                else
-                {
-                    // Ten units below the incoming y, the third slot of this stacked group.
-                    m_intPosY = p_intPosY + 10;
-                }
+                m_intPosY = intRowY;
 
                 if (clsInHjalririaMainChinaPrintTool_YX.s_blnPrintTitle)        //打印第一页的表头
                 {
@@ -682,25 +702,14 @@
             #region 定义公有方法
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
-                // Clearance 19 covers the 15-unit offset used on pages 1 and 2, with 4 units to
-                // spare.
-                if (p_intPosY + 19 >= 273)
-                {
-                    p_intPosY = 1000;
-                    clsInHjalririaMainChinaPrintTool_YX.m_intPages++;
+                // Fifteen units below the incoming y on pages 1 and 2, the fourth slot in the
+                // group.
+                int intRowY;
+                if (!clsInHjalririaMainChinaPrintTool_YX.m_blnPlaceCostRow(ref p_intPosY, 15, out intRowY))
+                {
                     return;
                 }
-
-                if (clsInHjalririaMainChinaPrintTool_YX.m_intPages > 2)
-                {
-                    m_intPosY = p_intPosY + 6 * clsInHjalririaMainChinaPrintTool_YX.m_intIndex;
-                    clsInHjalririaMainChinaPrintTool_YX.m_intIndex++;
-                }
-                else
-                {
-                    // Fifteen units below the incoming y, the fourth slot in the group.
-                    m_intPosY = p_intPosY + 15;
-                }
+                m_intPosY = intRowY;
 
                 if (clsInHjalririaMainChinaPrintTool_YX.s_blnPrintTitle)        //打印第一页的表头
                 {
@@ -759,25 +768,13 @@
             #region 定义公有方法
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
-                // The same 19-unit clearance as clsPrintLine122a, although this row draws 20 units
-                // down, so it is tested 1 unit short of its own offset.
-                if (p_intPosY + 19 >= 273)
-                {
-                    p_intPosY = 1000;
-                    clsInHjalririaMainChinaPrintTool_YX.m_intPages++;
+                // Twenty units below the incoming y on pages 1 and 2.
+                int intRowY;
+                if (!clsInHjalririaMainChinaPrintTool_YX.m_blnPlaceCostRow(ref p_intPosY, 20, out intRowY))
+                {
                     return;
                 }
-
-                if (clsInHjalririaMainChinaPrintTool_YX.m_intPages > 2)
-                {
-                    m_intPosY = p_intPosY + 6 * clsInHjalririaMainChinaPrintTool_YX.m_intIndex;
-                    clsInHjalririaMainChinaPrintTool_YX.m_intIndex++;
-                }
-                else
-                {
-                    // Twenty units below the incoming y on pages 1 and 2.
-                    m_intPosY = p_intPosY + 20;
-                }
+                m_intPosY = intRowY;
 
                 if (clsInHjalririaMainChinaPrintTool_YX.s_blnPrintTitle)        //打印第一页的表头
                 {
@@ -838,24 +835,14 @@
             #region 定义公有方法
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
-                // A 19-unit clearance against a 20-unit draw offset, the same pairing as
+                // Twenty units below the incoming y on pages 1 and 2, the same offset as
                 // clsPrintLine122.
-                if (p_intPosY + 19 >= 273)
-                {
-                    p_intPosY = 1000;
-                    clsInHjalririaMainChinaPrintTool_YX.m_intPages++;
+                int intRowY;
+                if (!clsInHjalririaMainChinaPrintTool_YX.m_blnPlaceCostRow(ref p_intPosY, 20, out intRowY))
+                {
                     return;
                 }
-                if (clsInHjalririaMainChinaPrintTool_YX.m_intPages > 2)
-                {
-                    m_intPosY = p_intPosY + 6 * clsInHjalririaMainChinaPrintTool_YX.m_intIndex;
-                    clsInHjalririaMainChinaPrintTool_YX.m_intIndex++;
-                }
-                else
-                {
-                    // Twenty units below the incoming y, the same offset as clsPrintLine122.
-                    m_intPosY = p_intPosY + 20;
-                }
+                m_intPosY = intRowY;
 
                 if (clsInHjalririaMainChinaPrintTool_YX.s_blnPrintTitle)        //打印第一页的表头
                 {
@@ -915,25 +902,14 @@
             #region 定义公有方法
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
-                // Clearance 25 equals the draw offset with no margin. Example: incoming 247 gives
-                // 272, which passes and draws at 272. Incoming 248 gives 273 and ends the page.
-                if (p_intPosY + 25 >= 273)
-                {
-                    p_intPosY = 1000;
-                    clsInHjalririaMainChinaPrintTool_YX.m_intPages++;
+                // Twenty-five units below the incoming y on pages 1 and 2, the lowest slot in the
+                // group. Example: incoming 244 draws at 269, and incoming 245 ends the page.
+                int intRowY;
+                if (!clsInHjalririaMainChinaPrintTool_YX.m_blnPlaceCostRow(ref p_intPosY, 25, out intRowY))
+                {
                     return;
                 }
-
-                if (clsInHjalririaMainChinaPrintTool_YX.m_intPages > 2)
-                {
-                    m_intPosY = p_intPosY + 6 * clsInHjalririaMainChinaPrintTool_YX.m_intIndex;
-                    clsInHjalririaMainChinaPrintTool_YX.m_intIndex++;
-                }
-                else
-                {
-                    // Twenty-five units below the incoming y, the lowest slot in the group.
-                    m_intPosY = p_intPosY + 25;
-                }
+                m_intPosY = intRowY;
 
                 if (clsInHjalririaMainChinaPrintTool_YX.s_blnPrintTitle)        //打印第一页的表头
                 {
